The media counts for scene 0 are written out three times in the title tests: as literal asserts after the title screen, as a sum in the background-thread test, and as the first column of the per-scene table. If a scene's assets change, every copy has to be found and kept in step, or the tests disagree with each other. The test for the second pad also repeats the same press-and-release sequence by hand. The per-scene media table should be the one source every test checks against, and the repeated pad press should be written once. No check may become weaker.

Three tests check scene 0's media, and each carries its own copy of the numbers. The first test asserts 9 teddy items, 75 textures, 6 sounds and a single song against `game.loader` and `teddy.ted`. The thread test asserts that `content.background.Count` equals `9 + 6 + 1 + 75`. The last test keeps three local arrays, `textures`, `sounds` and `songs`, indexed by scene, whose first entries are 75, 6 and 1 again. The same facts are written down three times, in three different shapes. A change to scene 0's assets means hunting down a sum, a set of literals and an array slot. Miss one, and a test fails for a reason that has nothing to do with the behaviour it checks.

The table in `every_scene_loads_all_its_media` is already the complete description, so I move it up to static readonly fields on the class: `scene_textures`, `scene_sounds` and `scene_songs`. Next to them goes a `teddy_items` constant of 9, since the teddy count lives outside that table. I keep the field names distinct from `loader.sounds` and friends so that nobody reads one as the other. I also add a small `assert_media(ContentLoader loader, int scene)` helper. It asserts the texture, sound and song counts in the same order the first test uses today. Both the first test and the loop in the last test call it.

The other way the code invites is to keep the local arrays and copy the scene 0 literals into named constants. That would still leave two sources for scene 0, the constants and the first column of the arrays. Making the table the single source removes the drift completely, and the thread test's total can then come from the same entries.

The check strength has to stay the same. The first test uses `Assert.Single(game.loader.songs)`. Under the helper this becomes `Assert.Equal(scene_songs[0], loader.songs.Count)` with `scene_songs[0]` equal to 1, which fails in exactly the same cases. The texture and sound asserts become table lookups with the same values, 75 and 6. The thread test's expected count stays 91 (`teddy_items + scene_sounds[0] + scene_songs[0] + scene_textures[0]` is 9 + 6 + 1 + 75). Its comment and the first test's comment are reworded so that they point at the table instead of repeating numbers that could go stale. In the loop, scene 5 still expects 171 textures, 6 sounds and 0 songs, exactly as the local arrays said.

One assumption needs checking. The helper takes a `ContentLoader`, and `game.loader` exposes the same members, `all_level_textures`, `sounds`, `songs` and `option`, as the `ContentLoader` built in the last test. So it is probably that type, and the first test can pass it straight in. If it turns out to be a subclass, the call still compiles. If it is some unrelated type, the helper's parameter would need widening, but nothing suggests that.

The second duplication is in `the_pad_that_presses_a_first_is_the_only_one_read`. It has two blocks that each call `second.set_button(Buttons.A, true)`, step some frames and call `set_button(Buttons.A, false)`. One block steps 2 frames and the other 12. I fold these into a local function, `press_second(int frames)`, declared inside the lambda. That way it captures `second` and `game` without my having to name the harness type in a signature. The harness's own `game.press(Buttons.A, 12)` call stays as it is, because it drives a different pad. Since C# local functions can be declared after use but read better before, I put it right after `second` is created.

The sequencing stays the same. Before, the test stepped 10 frames, held A on the second pad for 2 frames, released it, and asserted `PlayerIndex.Two`. Later it held A for 12 frames, released it, and expected `to_egg_wait`. With `press_second(2)` and `press_second(12)`, the button state and frame counts are identical, so the player selection and the camera move happen on the same frames as before.

Nothing outside the test class depends on these names. The tests keep their method names, so the runner sees the same four facts, and all the asserted values stay as they are. The loop in the last test still captures `scene` in the thread lambda and waits on `LoadingDone` before moving on. That behaviour is left alone, because it is unrelated to the duplication.

@@ -17,6 +17,22 @@
 {
     public class TitleTests
     {
+        /// <summary>Teddy items loaded with scene 0.</summary>
+        const int teddy_items = 9;
+
+        // Media each scene loads, indexed by scene number, from 0 to 8.
+        static readonly int[] scene_textures = { 75, 59, 10, 103, 61, 171, 101, 59, 54 };
+        static readonly int[] scene_sounds = { 6, 3, 1, 3, 2, 6, 3, 2, 4 };
+        static readonly int[] scene_songs = { 1, 1, 0, 0, 0, 0, 0, 0, 0 };
+
+        /// <summary>Checks that the loader holds exactly the media listed for the scene.</summary>
+        static void assert_media(ContentLoader loader, int scene)
+        {
+            Assert.Equal(scene_textures[scene], loader.all_level_textures.Count);
+            Assert.Equal(scene_sounds[scene], loader.sounds.Count);
+            Assert.Equal(scene_songs[scene], loader.songs.Count);
+        }
+
         [Fact]
         public void a_at_the_title_loads_scene_0_and_its_narration_card_leads_to_wait_stove()
         {
@@ -37,11 +53,9 @@
                 game.until(() => !game.loading, 600, "the loading screen");
                 LoadTeddy teddy = game.read<LoadTeddy>("_loadteddy");
                 Assert.True(teddy.LoadingDone);
-                // Scene 0 loads 9 teddy items, 75 textures, 6 sounds and 1 song.
-                Assert.Equal(9, teddy.ted.Count);
-                Assert.Equal(75, game.loader.all_level_textures.Count);
-                Assert.Equal(6, game.loader.sounds.Count);
-                Assert.Single(game.loader.songs);
+                // Scene 0 loads the teddy items and the media listed for it above.
+                Assert.Equal(teddy_items, teddy.ted.Count);
+                assert_media(game.loader, 0);
 
                 Assert.True(game.black_screen);
                 Assert.Equal("wait_stove", game.black_target);
@@ -66,10 +80,16 @@
             {
                 // Pressing A on this second pad before any other makes PlayerIndex.Two the player.
                 VirtualPad second = new VirtualPad();
+                // Holds A on the second pad for the given number of frames, then lets it go.
+                void press_second(int frames)
+                {
+                    second.set_button(Buttons.A, true);
+                    game.frames(frames);
+                    second.set_button(Buttons.A, false);
+                }
+
                 game.frames(10);
-                second.set_button(Buttons.A, true);
-                game.frames(2);
-                second.set_button(Buttons.A, false);
+                press_second(2);
                 Assert.Equal(PlayerIndex.Two, game.read<PlayerIndex>("thePlayer"));
                 game.camera("wait_stove");
 
@@ -78,9 +98,7 @@
                 game.press(Buttons.A, 12);
                 game.frames(30);
                 Assert.Equal("wait_stove", game.my_camera);
-                second.set_button(Buttons.A, true);
-                game.frames(12);
-                second.set_button(Buttons.A, false);
+                press_second(12);
                 Assert.Equal("to_egg_wait", game.my_camera);
             });
         }
@@ -118,8 +136,8 @@
                 var content = new ThreadRecordingContent(game.Services);
                 game.Content = content;
                 game.start();
-                // 91 loads in all: the 9 teddy items, 6 sounds, 1 song and 75 textures of scene 0.
-                Assert.Equal(9 + 6 + 1 + 75, content.background.Count);
+                // One load for each teddy item and for each sound, song and texture of scene 0.
+                Assert.Equal(teddy_items + scene_sounds[0] + scene_songs[0] + scene_textures[0], content.background.Count);
                 Assert.DoesNotContain(false, content.background);
             });
         }
@@ -127,10 +145,6 @@
         [Fact]
         public void every_scene_loads_all_its_media()
         {
-            // Each array is indexed by scene number, from 0 to 8.
-            int[] textures = { 75, 59, 10, 103, 61, 171, 101, 59, 54 };
-            int[] sounds = { 6, 3, 1, 3, 2, 6, 3, 2, 4 };
-            int[] songs = { 1, 1, 0, 0, 0, 0, 0, 0, 0 };
             Play.run(game =>
             {
                 ContentLoader loader = new ContentLoader();
@@ -142,9 +156,7 @@
                     game.until(() => loader.LoadingDone, 600, "scene " + scene + "'s media");
                     // The flag is cleared so that the next scene waits for its own load.
                     loader.LoadingDone = false;
-                    Assert.Equal(textures[scene], loader.all_level_textures.Count);
-                    Assert.Equal(sounds[scene], loader.sounds.Count);
-                    Assert.Equal(songs[scene], loader.songs.Count);
+                    assert_media(loader, scene);
                 }
             });
         }
